The level helpers wire scripts the way a scene would, with every field set while the object is still disabled and then enabled once. Item and Give break this. Item first lets Put enable the prop with an item sprite named after the field, and only then swaps in the real item. Give creates its prop active, so the prop wakes with no item at all and gets one afterwards. Any prop logic that runs on waking therefore sees the wrong item. Both helpers should hand over a prop that already holds its item when it wakes. Tests should also be able to give a script their own field values before it wakes.

Put builds its object in a deliberate order. It creates the named object inactive through Obj(name, false), adds an Image, a CanvasGroup and the script, fills every public Sprite, GameObject, Transform, Image and CanvasGroup field that is still null, and only then calls go.SetActive(true). That mirrors a scene load, where the serialized fields are all in place before the component is enabled. The doc comment says as much with "as the scene would set them". Whatever the script does when it wakes, it sees its fields.

Item does not respect that order. It calls Put<Prop>(name), and Put fills every null Sprite field with Scenes.Art(f.Name). So itemSprite, which is probably a public Sprite field on Prop since Item assigns a Scenes.Art result to it, becomes the art named "itemSprite". The object is enabled with that value. Only after Put returns does Item overwrite prop.itemSprite with Scenes.Art(item). Take Item("shelf", "key"). Today the prop wakes with the art called "itemSprite" and holds the art called "key" only from the next line on. If Prop copies its item onto an image or records it when it wakes, which is probably what a collectable does, the test exercises a prop that shows the wrong thing.

Give has the same flaw in a worse form. Scenes.Make(item, null) is called without the active argument, and since Obj passes active explicitly while defaulting it to true itself, the made object is most likely active. AddComponent<Prop> on an active object wakes the prop at once, with itemSprite still null. The sprite is assigned on the following line. Under Give("key") the prop wakes with no item, then receives "key" and goes into the pack.

The cause is the same in both helpers. A field that the caller wants set has no way into the window between AddComponent and activation. Put only knows how to fill fields with objects named after the fields, and Give skips Put entirely.

For Item, the cleanest fix is to let a caller run its own setup on the script right after AddComponent<T>, while the object is still disabled. That setup should run before the field loop, not after it. The loop's filter is f.GetValue(c) == null, so a field the setup has already filled is simply passed over. With the setup first, Item's itemSprite is never set to the "itemSprite" art at all, and the value the caller chose is the one the loop leaves alone. For Item("shelf", "key"), the setup sets itemSprite to the art "key", the loop skips that field, and SetActive(true) wakes a prop that already holds "key".

I want this setup available to tests as well, because any script whose waking depends on a caller-chosen value hits the same wall. So I give Put a second form that takes an Action<T> before the params array of hidden names, and I make the existing form delegate to it with a null setup. I checked that existing calls still bind as before. Put<X>("a") and Put<X>("a", "b", "c") cannot bind to the new form, because a string does not convert to Action<T> and the setup has no default. A call like Put<X>("a", null) is applicable to the old form in its normal form but to the new one only in its expanded form, and C# prefers the normal form, so it still reaches the old form. Inside the old form, the call Put<T>(name, null, hidden) passes a string[] in third place, so the old form's expanded shape cannot take it and only the new form applies. The new form keeps the where T : Component, new() constraint so it can hold the body unchanged.

I considered an alternative for Item: disable the prop again after Put, set the sprite, and enable it once more. That would run the disable and enable handlers a second time, which is exactly the kind of extra wake a scene load never produces. The same objection rules out keeping Item's late assignment and hoping Prop reads itemSprite lazily.

Give cannot use Put, because Put places the object in the level panel and lists it in the scene's objects, while Give's prop lives outside the level with a null parent. So I repeat the same order by hand. I make the object inactive with Scenes.Make(item, null, false, 0, 0), using the same argument shape that Obj already uses. Then I add the Prop, set itemSprite to Scenes.Art(item), and only then call SetActive(true). I still activate it before ItemPack.Instance.PutIn(prop), because the prop was active when PutIn saw it before, and PutIn probably assumes a live prop. The explicit 0, 0 should match what the two-argument call gave, since Obj's own defaults for x and y are 0, though Make's defaults still have to be checked. The slot lookup afterwards is unchanged. It still matches g.GetItem() == prop.itemSprite against the same sprite reference, and the Assert on PutIn stays as it is.

Edge cases are few. A null setup behaves exactly like today's Put. A setup that fills a GameObject, Transform, Image or CanvasGroup field also stops the loop from creating an object for that field. That is the point, but it also means that a name in hidden for such a field no longer applies, since nothing is created to hide. A setup that throws leaves an inactive object listed in the scene, which is no worse than a failing AddComponent today. Item now returns whatever Put returns, so callers get the same Prop as before, enabled, with the same itemSprite value they saw after the old helper returned. Give still returns the slot holding the item. The comments on Put, Item and Give all need to say that the values are in place before the object wakes, and the new form's comment has to say when setup runs.

A test should pin the order rather than the final value, because the final value was already right once each helper returned. For Put with a setup, the test can use a script that records in its waking handler the value of a field the setup assigns, and check that the recorded value is the assigned one rather than the art named after the field. For Item and Give, a check that the prop's item as seen on waking is "key" covers both helpers. Existing tests that tap an Item and then read Pack() should keep passing unchanged.

@@ -59,14 +59,25 @@
     /// <summary>
     /// A script on a named object (with an Image and a CanvasGroup) whose empty object, transform,
     /// image, canvas group and sprite fields get objects named after the fields, as the scene
-    /// would set them; the fields named in hidden start hidden.
+    /// would set them; the fields named in hidden start hidden. As in a scene, every field is in
+    /// place before the object is enabled, so the script wakes up with them.
     /// </summary>
     public static T Put<T>(string name, params string[] hidden) where T : Component, new()
+    {
+        return Put<T>(name, null, hidden);
+    }
+
+    /// <summary>
+    /// As Put, with setup run on the script before its fields are wired and before it is enabled;
+    /// the fields setup gives a value are kept as they are, and the script wakes up with them.
+    /// </summary>
+    public static T Put<T>(string name, Action<T> setup, params string[] hidden) where T : Component, new()
     {
         GameObject go = Obj(name, false);
         go.AddComponent<Image>();
         go.AddComponent<CanvasGroup>();
         T c = go.AddComponent<T>();
+        if (setup != null) setup(c);
         Type[] objects = { typeof(GameObject), typeof(Transform), typeof(Image), typeof(CanvasGroup) };
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(c) == null))
         {
@@ -85,19 +96,19 @@
         Program.Tap(go);
     }
 
-    /// <summary>A collectable prop in the level whose item has the given name.</summary>
+    /// <summary>A collectable prop in the level whose item has the given name, already set when the prop wakes.</summary>
     public static Prop Item(string name, string item)
     {
-        Prop prop = Put<Prop>(name);
-        prop.itemSprite = Scenes.Art(item);
-        return prop;
+        return Put<Prop>(name, p => p.itemSprite = Scenes.Art(item));
     }
 
-    /// <summary>Puts a named item into the pack and returns its slot.</summary>
+    /// <summary>Puts a named item into the pack and returns its slot; the prop holds its item before it wakes.</summary>
     public static ItemGrid Give(string item)
     {
-        Prop prop = Scenes.Make(item, null).AddComponent<Prop>();
+        GameObject go = Scenes.Make(item, null, false, 0, 0);
+        Prop prop = go.AddComponent<Prop>();
         prop.itemSprite = Scenes.Art(item);
+        go.SetActive(true);
         Assert.True(ItemPack.Instance.PutIn(prop));
         return ItemPack.Instance.itemGrids.First(g => g.HaveItem() && g.GetItem() == prop.itemSprite);
     }
